Resume on a screen fade only works well if it arrives at the right moment. Called while the screen is still darkening, it is silently dropped, and a fade that pauses at black then stays there until somebody calls again. Called just after the loading runners have been told to appear, it sends them straight off, so they only flicker. A caller should be able to say "go on" once, at any point before the fade in: an early call should count once black is reached, and runners that appear should stay up for about half a second, even if the screen stays black longer.

Resume acts only when enState is BlackPause. In any other state it falls through without a trace: no flag, no return value, nothing for the caller to notice. For a fade that is already lightening or complete that is right, since there is nothing left to resume. For a fade in FadingOut it is a trap, because the caller's wish is a sensible one and it simply disappears.

The consequence follows from the BlackPause branch, whose own comment says that it never ends by itself. Take a fade of 30 updates with bPauseAtBlack set, and call Resume at progress 12. Today nothing happens; the screen goes on darkening, reaches black, and from then on each update only sets fAlpha to 1 and counts iCounterAtBlack up. Unless Resume comes a second time, the screen stays black for good.

The program copes by polling. The cutscene control, for one, compares enState with BlackPause before it calls Resume. That works, but it makes each caller carry knowledge about timing that belongs to the fade. I want the fade to accept the request whenever it comes, and leave those checks valid for the callers that have them.

The second timing problem sits at the other end of the hold. On black frame 20 the runners are told to fade in, and a Resume at any count of 20 or more tells them to fade out at once. If loading ends at count 21, the two orders are one update apart. The runners have hardly begun to appear before they are sent away, which is probably a visible flicker for any load that happens to last about that long.

For the early call I add a private bResumeWanted, set by Resume during FadingOut. The tempting shortcut is to let the darkening phase skip BlackPause and go directly to FadingIn. I reject that, because zoning, the game-over respawn and the end of a session all watch for enState being BlackPause, and probably do their work at that point. A state they never get to see would be worse than a lost Resume.

So the kept request is served from inside the BlackPause branch, on the update after black is reached. With 30 and a Resume at progress 12, the fade still arrives in BlackPause at progress 30 and stays there until the next Update. That Update finds bResumeWanted, moves to FadingIn with progress 0 and leaves fAlpha at 1. Two updates later, progress 2 gives an alpha of about 0.93, and the picture comes back.

For the runners the obvious answer is to stay in BlackPause until they have had their time. I do not want that either. A caller that polls for BlackPause and then calls Resume would find the same state on its next pass and probably repeat whatever it does on arrival. Today enState leaves BlackPause during the Resume call itself, and that promise has to hold.

The file already has a way to stay black after leaving BlackPause: a negative iStateProgress in FadingIn, where alpha is kept at 1 until progress passes 1. Resume uses it with -10 to cover the runners' fade-out. I extend the same idea by starting further below zero, by as many updates as the runners are still owed, and sending them off when progress climbs back to -10. From there on everything runs as it does now.

In numbers, with Resume at count 21 the runners have been up for one update and are owed 29 of the 30 I give them. Today progress starts at -10, FadeOut is called immediately and 11 more updates are fully black. With the new lines progress starts at -39, reaches -10 after 29 updates, FadeOut goes out then, and the same 11 black updates follow. That makes 40 instead of 11, the worst realistic cases being this one and count 20 with 41.

Thirty is a judgement: half a second at the usual 60 updates a second, long enough to read as intended. Whether the run component's own fade-in finishes within that time still has to be checked. From count 50 on nothing is owed, and Resume behaves as before, with -10 and an immediate FadeOut. Below count 20 it also stays as it is, with progress starting at 0 and the runners never called.

Fades without runners need care. Resume uses -10 from count 20 on even if lxRunRCs is empty, so a long cutscene pause already gets those extra black updates. I keep that exactly, but such a fade must not be charged for runners that do not exist. Therefore bRunnersVisible becomes true only if the list has entries, and only then is owed time subtracted.

There is a cost to name. The main update treats any state from FadingIn upwards as one that no longer locks the game, so the game probably runs behind the black during the added time. It already does so for 11 updates, and the addition is bounded by 30 and occurs only when Resume falls into that narrow window. I accept that over holding the state back and breaking pollers.

Both routes into the fade in, the direct call and the kept one, should share one piece of code, so BeginFadeIn takes over the body of Resume. It also clears bResumeWanted, which settles the case where an early request is waiting and a poller calls Resume during the single BlackPause update: the fade starts once, and the flag cannot fire later. ShowRunners and HideRunners keep bRunnersVisible in step with the orders actually given, so FadeOut is sent once. The literal 20 and 10 get names because several places now have to agree on them.

A test should pin down the moments rather than the pictures. Resume at progress 12 of 30 must show BlackPause for one update, then FadingIn, then Complete without a further call. Resume at counts 19, 20, 21, 49 and 50 should start at 0, -40, -39, -11 and -10 when there are runners, with FadeOut sent once in all but the first. An empty list should give -10 at count 21, and a Resume during FadingIn should change nothing.

@@ -4,8 +4,10 @@
  * then lowers fAlpha back to 0 and ends in Complete. enState starts as FadingOut, its default
  * value, so a new fade begins darkening on the first Update. With loading text on, the constructor
  * builds run components from the local player's render component and from every other player's
- * non-null one. After 20 black frames these are told to fade in, and Resume tells them to fade
- * out.
+ * non-null one. After 20 black frames these are told to fade in, and once in they stay for at
+ * least 30 updates before they are told to fade out. Resume may come at any time before the fade
+ * in: a call made while the screen is still darkening is kept until black is reached, and a call
+ * made when the runners have only just appeared keeps the screen black until their time is up.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,23 @@
         /// </summary>
         public int iFadeCompleted = 30;
         public int iCounterAtBlack;
+
+        // The black frame on which the runners are told to fade in.
+        private const int iRunnersAppearAt = 20;
+        // The least number of updates between the runners' fade-in and their fade-out.
+        private const int iRunnersMinimumShown = 30;
+        // How far below zero FadingIn starts, to keep the screen black while the runners fade out.
+        private const int iRunnersFadeOutLead = 10;
+
+        /// <summary>
+        /// Set when Resume is called before the screen is black; BlackPause then ends at once.
+        /// </summary>
+        private bool bResumeWanted;
+        /// <summary>
+        /// True from the runners' fade-in until they are told to fade out.
+        /// </summary>
+        private bool bRunnersVisible;
+
         public bool bLockGame = true;
         public float fAlpha;
         public bool bPauseAtBlack;
@@ -79,10 +98,16 @@
             }
 
             // FadingIn keeps alpha at 1 while progress is at most 1, including the negative start
-            // set by Resume, and then falls in a straight line. With 30, progress 15 gives 0.5.
+            // set by BeginFadeIn, and then falls in a straight line. With 30, progress 15 gives 0.5.
             if (enState == FadeState.FadingIn)
             {
                 fAlpha = 1f;
+
+                // Runners that were still owed time when the fade in began are sent off here.
+                if (bRunnersVisible && iStateProgress >= -iRunnersFadeOutLead)
+                {
+                    HideRunners();
+                }
 
                 if (iStateProgress >= iFadeCompleted)
                 {
@@ -97,7 +122,8 @@
             else if (enState == FadeState.FadingOut)
             {
                 // FadingOut rises in a straight line, so progress 15 of 30 gives 0.5. At the end
-                // it either holds at black or resets progress and starts fading in.
+                // it either holds at black or resets progress and starts fading in. A Resume made
+                // during this phase does not skip BlackPause; it is served from there.
                 if (iStateProgress >= iFadeCompleted)
                 {
                     if (bPauseAtBlack)
@@ -119,18 +145,23 @@
             }
             else if (enState == FadeState.BlackPause)
             {
-                // BlackPause never ends by itself; only Resume leaves it. The equality test fires
-                // the runners' fade-in exactly once, on the 20th black frame.
+                // BlackPause never ends by itself; only Resume leaves it. A Resume kept from the
+                // fade out is served one update after black was reached, so that code waiting for
+                // BlackPause still gets to see it.
                 fAlpha = 1f;
 
+                if (bResumeWanted)
+                {
+                    BeginFadeIn();
+                    return;
+                }
+
                 iCounterAtBlack++;
 
-                if (iCounterAtBlack == 20)
-                {
-                    foreach (PlayerLoadingRunRenderComponent lxPLRRC in lxRunRCs)
-                    {
-                        lxPLRRC.FadeIn();
-                    }
+                // The equality test fires the runners' fade-in exactly once.
+                if (iCounterAtBlack == iRunnersAppearAt)
+                {
+                    ShowRunners();
                 }
             }
         }
@@ -148,23 +179,63 @@
                 this.fAlpha = 1f;
             }
         }
+
+        /// <summary>
+        /// Lets the fade go on from black. A call made while still fading out is remembered.
+        /// </summary>
         public void Resume()
         {
             if (enState == FadeState.BlackPause)
             {
-                enState = FadeState.FadingIn;
-                iStateProgress = 0;
-                // If the runners were shown, starting at -10 keeps the screen fully black for 11
-                // more updates while they fade out. Progress -9 through 1 all give alpha 1.
-                // iCounterAtBlack is not reset here.
-                if (iCounterAtBlack >= 20)
-                {
-                    iStateProgress = -10;
-                    foreach (PlayerLoadingRunRenderComponent lxPLRRC in lxRunRCs)
-                    {
-                        lxPLRRC.FadeOut();
-                    }
-                }
+                BeginFadeIn();
+            }
+            else if (enState == FadeState.FadingOut)
+            {
+                bResumeWanted = true;
+            }
+        }
+
+        private void BeginFadeIn()
+        {
+            enState = FadeState.FadingIn;
+            iStateProgress = 0;
+            bResumeWanted = false;
+
+            // After a long enough black, starting at -10 keeps the screen fully black for 11 more
+            // updates while the runners fade out. Progress -9 through 1 all give alpha 1. Runners
+            // that have not had their minimum time push the start further back by what is missing.
+            // iCounterAtBlack is not reset here.
+            if (iCounterAtBlack >= iRunnersAppearAt)
+            {
+                iStateProgress = -iRunnersFadeOutLead;
+
+                int iStillOwed = iRunnersMinimumShown - (iCounterAtBlack - iRunnersAppearAt);
+                if (bRunnersVisible && iStillOwed > 0)
+                {
+                    iStateProgress -= iStillOwed;
+                }
+                else
+                {
+                    HideRunners();
+                }
+            }
+        }
+
+        private void ShowRunners()
+        {
+            bRunnersVisible = lxRunRCs.Count > 0;
+            foreach (PlayerLoadingRunRenderComponent lxPLRRC in lxRunRCs)
+            {
+                lxPLRRC.FadeIn();
+            }
+        }
+
+        private void HideRunners()
+        {
+            bRunnersVisible = false;
+            foreach (PlayerLoadingRunRenderComponent lxPLRRC in lxRunRCs)
+            {
+                lxPLRRC.FadeOut();
             }
         }
 
